When a saved layout is damaged, loading it fails with an error that gives only a position in some XML document, so nobody can tell which layout file is at fault or what to do. Saving makes such damage likely: the old file is emptied before the new content is complete, so a save that fails midway destroys the layout that was there. Loading and serialization errors should name the file and the cause, keeping their exception type. A save that fails while writing should leave the previous layout untouched and no partial file behind. Missing files still give an empty list.

Read handles one abnormal case today, the missing file, and answers it with an empty list. Everything else goes straight to XmlSerializer. When the content is not valid XML for a list of ItemPosition, Deserialize throws an InvalidOperationException whose own text carries only a line and column, with the real cause in its inner exception. The path sits in a local variable right there, yet it never reaches the message. There is one file per kind, so the missing name is exactly what someone needs first.

Write is the likelier source of such a file. It opens the final path with a StreamWriter, which truncates an existing file immediately, and only then serializes into it. If serialization throws, the disk fills up or the process dies in between, the earlier layout is already gone and what remains is empty or cut off. The next Read then fails on it. So the two weaknesses belong together: one produces the damage and the other reports it badly.

For Read I keep throwing. Returning an empty list for a damaged file is tempting, since a missing file already does that, but it would hide the loss, and the next save would overwrite content that might still be repairable. I rethrow as InvalidOperationException, so that any handler written for today's type keeps working, with the original as inner exception. The message takes the text of the inner cause when there is one, because that is the specific part, and it ends by saying that the file can be corrected or deleted. Deleting is sound advice, as Read accepts a missing file. Only the reading itself is covered, so a failure to construct the serializer is not blamed on the file.

For Write I serialize to a neighbouring file with a .tmp ending and put it in place only once it is complete and closed. Serializing into memory first would also guard against a serialization error, but the final write would still truncate the old file and a full disk would still cost the layout. The StreamWriter is constructed with the same defaults, so the encoding and the XML stay as they are. File.Move refuses an existing target, hence File.Replace when there is one and File.Move when there is none.

Take a zero-byte layout file, which an interrupted save can leave. Under the present lines Read throws something like "There is an error in XML document (0, 0)." Under the new lines the message names the full path and adds the parser's cause, that the root element is missing. Or take a good file with three positions and a save whose serialization throws: now the three positions are lost at the moment the writer opens, whereas afterwards they are all still there and the .tmp file is deleted.

Cleanup needs some care. If writing fails, the partial file is removed, and exceptions other than InvalidOperationException go on unchanged. If only the final swap fails, I leave the .tmp file alone: File.Replace without a backup can in rare cases fail after the old file is gone, and then it holds the only copy. The next save overwrites it anyway. One new demand is that the folder must permit creating files, not merely writing an existing one; that probably holds, because Write creates the folder itself.

The main window passes its lists to Write and adds what Read returns to its own, so signatures and successful results must not move. Whether it shows the exception text to the user still has to be checked. Tests should pin that an invalid file gives an InvalidOperationException containing the path from PathOf, that a missing file still gives an empty list, that saving twice leaves the second list and no .tmp file, and that a save failing during serialization leaves the earlier list readable.

@@ -33,20 +33,32 @@
             return string.Concat(path, ResourceStringReader.ReadString(42199), fileName);
         }
 
-        /// <summary>The positions saved in the file; empty when there is none.</summary>
+        /// <summary>
+        /// The positions saved in the file; empty when there is none. A file that cannot be
+        /// deserialized gives an InvalidOperationException that names it and the cause.
+        /// </summary>
         internal static List<ItemPosition> Read(string fileName)
         {
             string file = PathOf(fileName);
             if (!File.Exists(file))
                 return new List<ItemPosition>();
             XmlSerializer serializer = new XmlSerializer(typeof(List<ItemPosition>));
-            using (TextReader reader = new StreamReader(file))
-                return serializer.Deserialize(reader) as List<ItemPosition> ?? new List<ItemPosition>();
+            try
+            {
+                using (TextReader reader = new StreamReader(file))
+                    return serializer.Deserialize(reader) as List<ItemPosition> ?? new List<ItemPosition>();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The serializer's own text gives only a position; the cause is in the inner exception.
+                throw new InvalidOperationException(string.Concat("The layout file '", file, "' cannot be read: ", (ex.InnerException ?? ex).Message, " Correct or delete the file."), ex);
+            }
         }
 
         /// <summary>
         /// Writes the list as XML with XmlSerializer, which needs ItemPosition to be public with a
-        /// public parameterless constructor. An existing file is overwritten.
+        /// public parameterless constructor. An existing file is replaced only once the new one is
+        /// complete, so a failure while writing leaves the saved layout as it was.
         /// </summary>
         internal static void Write(string fileName, List<ItemPosition> positions)
         {
@@ -54,8 +66,26 @@
             // when it is missing. CreateDirectory does nothing if it already exists.
             Directory.CreateDirectory(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ResourceStringReader.ReadString(42155)));
             XmlSerializer serializer = new XmlSerializer(typeof(List<ItemPosition>));
-            using (TextWriter tw = new StreamWriter(PathOf(fileName)))
-                serializer.Serialize(tw, positions);
+            string file = PathOf(fileName);
+            string unfinished = file + ".tmp";
+            try
+            {
+                using (TextWriter tw = new StreamWriter(unfinished))
+                    serializer.Serialize(tw, positions);
+            }
+            catch (Exception ex)
+            {
+                if (File.Exists(unfinished))
+                    File.Delete(unfinished);
+                if (ex is InvalidOperationException)
+                    throw new InvalidOperationException(string.Concat("The layout file '", file, "' cannot be written: ", (ex.InnerException ?? ex).Message), ex);
+                throw;
+            }
+            // If this last step fails, the complete .tmp file stays: it may be the only copy.
+            if (File.Exists(file))
+                File.Replace(unfinished, file, null);
+            else
+                File.Move(unfinished, file);
         }
     }
 }
